After a modal bank transaction dialog, the handler does not reliably say what happened. Its `DialogResult` property keeps `OK` when the user cancels `ShowDialog(owner)`, when the user lacks the detail right, and when a deleted or changed record keeps the dialog from appearing. The timestamp overload also returns the same value for a changed record as for a confirmed dialog. `DialogResult` should be `Cancel` whenever a modal opening does not end in a user's choice, and callers should be able to tell every ending apart, including non-modal opening. Return values must stay as they are.

The handler opens `FinanceBankTransactionDialog` in three places: the non-modal `Show`, the modal `ShowDialog(owner)`, and the modal `ShowDialog` that takes a known timestamp. Each one checks the detail right, chooses between two dialog constructors and then shows the form. The three copies have drifted apart, and the drift is what makes the handler's own account of the result unreliable.

The clearest symptom is the `DialogResult` property. The constructor sets it to `OK`, and the comment there admits that only the timestamp-checking overload ever overwrites it. `ShowDialog(owner)` works with a local variable named `result` and returns it, but never stores it. Take a fresh handler whose user presses Cancel: the method returns `Cancel`, while `DialogResult` on the same object still says `OK`. A caller that reads the property instead of the return value believes the entry was confirmed.

The timestamp overload stores the choice, but only if the dialog is actually shown. When the right is missing it returns `RecResults.Initial` before touching `DialogResult`. When the record is gone it returns `RecResults.Deleted`, again without touching it. In both cases a fresh handler keeps reporting `OK`, although the user never saw the dialog.

The return value has a gap of its own. When the known timestamp differs from `dlg.TimeStamp`, the overload sets `RecResults.Success` and skips the dialog, and `Success` is also what it returns after `OK`. Likewise, `Initial` stands both for a missing right and for a cancelled dialog. The comment above that last branch speaks of `NoAction`, but the code never returns such a value.

The obvious repair would be to return something other than `Success` for a changed record. I decide against it. The members of `RecResults` used here are `Initial`, `Success` and `Deleted`; whether a better one exists would still have to be checked, and callers probably react to `Success` by reloading the row, which is also the right reaction to a changed record. So the return values stay as they are, and the missing detail goes into a separate `Outcome` property of type `FinanceBankTransactionDialogOutcome`.

That enumeration has one member per ending: `NoRights`, `Deleted`, `Changed`, `Opened`, `Cancelled` and `Confirmed`, plus `None` for the state before any attempt finishes. I prefer one enumeration to a few boolean properties because the endings exclude each other, and separate flags could contradict one another. `Opened` belongs to the non-modal `Show`, where the method returns while the form is still on screen and the user's choice is not tracked.

Setting `Outcome` correctly in three copies of the opening code would only invite the next drift, so the copies become shared private methods. `BeginOpen` resets `Outcome` and checks the right. `CreateDialog` picks the constructor. `RunModal` shows the dialog, stores `DialogResult`, copies values back on `OK` and sets `Cancelled` or `Confirmed`. The timestamp comparison stays inside its own overload, since nothing else needs it.

Sharing the creation step also puts a misplaced call right. The timestamp overload calls `SetProperties(dlg)` while `dlg` is still null, before either constructor runs. It does no harm today because `SetProperties` has an empty body, but the first line added there that touches the dialog would fail in this overload only. `CreateDialog` calls `SetProperties` after construction, so all three openings hand it a real dialog.

Both modal overloads set `DialogResult` to `Cancel` before anything else. I choose `Cancel` over `None` because `ShowDialog(owner)` already returns `Cancel` when the right is missing, so the property and the return value now agree. This early assignment covers a missing right, a deleted record and a changed record without a separate assignment in each branch. The non-modal `Show` leaves `DialogResult` alone, as it does today, because it has no user's choice to report.

A handler can be used more than once, so an earlier ending must not show through. `BeginOpen` puts `Outcome` back to `None` first, and the modal overloads reset `DialogResult` in the same way. If creating or showing the dialog throws, the handler is left with `None` and, for a modal call, `Cancel`, rather than the `OK` of a previous use. The exception itself still reaches the caller.

As a concrete case, take `FinanceBankTransactionId` 7, a known timestamp of 0x01 and a dialog whose `TimeStamp` is 0x02. Under the present lines a fresh handler returns `Success` without showing anything, and `DialogResult` reads `OK`, which looks exactly like a saved edit. Under the new lines the return value is still `Success`, but `DialogResult` is `Cancel` and `Outcome` is `Changed`. If the known timestamp is also 0x02 and the user presses `OK`, the result is `Success`, `OK` and `Confirmed`.

The boundaries of the timestamp check remain as they are. It runs only if `FinanceBankId` or `FinanceBankTransactionId` is above 0, so a new entry goes straight to the dialog. A null known timestamp still skips the comparison but not the test for a deleted record. The summary of the shorter timestamp overload talks about when the `TimeStamp` property is ignored, as if it were sometimes used; the comparison only ever takes the passed value, so I reword that comment to say so.

Existing callers should compile untouched, since no signature changes and the new property and type only add to the class. One caller I know of fills in the file, bank and transaction ids, calls `ShowDialog()` and ignores the result, so it is unaffected. What can change for someone is code that reads `DialogResult` after a cancelled or refused modal opening and relies on the stale `OK`. That reading is wrong today, but such code is worth a search.

Tests should pin down `DialogResult`, `Outcome` and the return value together for each ending: a missing right, a deleted record, a changed record, `Cancel` and `OK`. A second call on the same handler matters most, for example `OK` followed by a refused opening, which must read `Cancel` and `NoRights`. `Show` should end in `Opened` without altering `DialogResult`. The dialog and the rights check probably need a running user session, so some of this may have to be checked by hand.

@@ -10,6 +10,27 @@
   using Jalsanex.Util;
 
   using DevExpress.Utils;
+
+  /// <summary>
+  /// How the last attempt to open FinanceBankTransactionDialog ended.
+  /// </summary>
+  public enum FinanceBankTransactionDialogOutcome
+  {
+    /// <summary>No attempt has finished yet.</summary>
+    None,
+    /// <summary>User does not have the detail right, dialog was not created.</summary>
+    NoRights,
+    /// <summary>Record does not exist in database anymore, dialog was not shown.</summary>
+    Deleted,
+    /// <summary>Record differs from the known timestamp, dialog was not shown.</summary>
+    Changed,
+    /// <summary>Dialog was opened non modal, the user's choice is not tracked.</summary>
+    Opened,
+    /// <summary>Modal dialog was closed without OK.</summary>
+    Cancelled,
+    /// <summary>Modal dialog was closed with OK.</summary>
+    Confirmed
+  }
 
   /// <summary>
   /// Prikazuje dijaloški okvir FinanceBankTransactionDialog za različite načine otvanja:
@@ -19,8 +40,15 @@
   /// </summary>
   public class FinanceBankTransactionDialogHandler
   {
-    /// <summary>Result of what users does.</summary>
+    /// <summary>
+    /// Result of what user did in the last modal dialog, Cancel if that dialog was not shown.
+    /// </summary>
     public DialogResult DialogResult { get; private set; }
+
+    /// <summary>
+    /// How the last Show or ShowDialog ended. Tells apart the cases which share a return value.
+    /// </summary>
+    public FinanceBankTransactionDialogOutcome Outcome { get; private set; }
 
     /// <summary>Top file that is currently open, important for 'new' mode.</summary>
     public int FinanceBankFileId { get; set; }
@@ -97,7 +125,8 @@
     public FinanceBankTransactionDialogHandler()
     {
       FinanceBankFileId = 0;
-      // DialogResult stays OK unless the timestamp-checking ShowDialog overload overwrites it.
+      Outcome = FinanceBankTransactionDialogOutcome.None;
+      // DialogResult stays OK until the first modal ShowDialog, every one of them overwrites it.
       DialogResult = DialogResult.OK;
     } // FinanceBankTransactionDialogHandler
 
@@ -115,14 +144,147 @@
     /// <param name="owner">Form that will be the owner of the new modeless form</param>
     public void Show(IWin32Window owner)
     {
+      if (!BeginOpen(owner))
+      {
+        return;
+      }
+
+      FinanceBankTransactionDialog dlg = CreateDialog();
+
+      dlg.SafeShow(owner);
+      Outcome = FinanceBankTransactionDialogOutcome.Opened;
+    } // Show
+
+    /// <summary>
+    /// Shows a modal form, and returns DialogResult instead results
+    /// </summary>
+    /// <returns>User action (button: OK, Cancel, ...</returns>
+    public DialogResult ShowDialog()
+    {
+      IWin32Window owner = null;
+      return ShowDialog(owner);
+    } // ShowDialog
+
+    /// <summary>
+    /// Shows a modal form, and returns DialogResult instead results
+    /// </summary>
+    /// <param name="owner">Form that will be the owner of the new modeless form</param>
+    /// <returns>User action (button: OK, Cancel, ...</returns>
+    public DialogResult ShowDialog(IWin32Window owner)
+    {
+      // Cancel holds until the user closes the dialog, also when it is never shown.
+      DialogResult = DialogResult.Cancel;
+
+      if (BeginOpen(owner))
+      {
+        RunModal(CreateDialog(), owner);
+      }
+
+      return DialogResult;
+    } // ShowDialog
+
+    /// <summary>
+    /// Shows a modal form, but check if reords has been changed in meantime
+    /// Only the passed timestamp is compared, TimeStamp property is not used. Outcome tells if the
+    /// dialog was confirmed, cancelled or not shown at all.
+    /// </summary>
+    /// <param name="knownTimestamp">Timestamp of current state in database</param>
+    /// <returns>User action (record ok, no rights, changed, deleted</returns>
+    public RecResults ShowDialog(System.Data.SqlTypes.SqlBinary knownTimestamp)
+    {
+      return ShowDialog(null, knownTimestamp);
+    } // ShowDialog
+
+
+    /// <summary>
+    /// Shows a modal form, but check if reords has been changed in meantime
+    /// </summary>
+    /// <param name="owner">Form that will be the owner of the new modeless form</param>
+    /// <param name="knownTimestamp">Timestamp of current state in database</param>
+    /// <returns>
+    /// Success after OK and also for a changed record, Deleted for a missing record, Initial when
+    /// the user lacks rights or cancels the dialog. Outcome tells these cases apart.
+    /// </returns>
+    public RecResults ShowDialog(IWin32Window owner, System.Data.SqlTypes.SqlBinary knownTimestamp)
+    {
+      RecResults recResult = RecResults.Initial;
+
+      // Cancel holds until the user closes the dialog, also when it is never shown.
+      DialogResult = DialogResult.Cancel;
+
+      if (!BeginOpen(owner))
+      {
+        return recResult;
+      }
+
+      FinanceBankTransactionDialog dlg = CreateDialog();
+
+      // A new record has nothing to compare against, so no timestamp check is made.
+      if ((FinanceBankId > 0) || (FinanceBankTransactionId > 0))
+      {
+        // If record does not exist in database anymore
+        if (dlg.TimeStamp.IsNull)
+        {
+          Outcome = FinanceBankTransactionDialogOutcome.Deleted;
+          recResult = RecResults.Deleted;
+        }
+        else if (!knownTimestamp.IsNull && knownTimestamp.CompareTo(dlg.TimeStamp) != 0)
+        {
+          // The returned value is the same as after OK, only Outcome shows the difference.
+          Outcome = FinanceBankTransactionDialogOutcome.Changed;
+          recResult = RecResults.Success;
+        }
+      }
+
+      if (recResult == RecResults.Initial)
+      {
+        RunModal(dlg, owner);
+
+        if (System.Windows.Forms.DialogResult.OK == DialogResult)
+        {
+          recResult = RecResults.Success;
+        }
+      }
+
+      return recResult;
+    } // ShowDialog
+
+    /// <summary>
+    /// Moving of data from this dialog handler object to the dialog
+    /// </summary>
+    /// <param name="dlg">Dialog to fill with data</param>
+    private void SetProperties(FinanceBankTransactionDialog dlg)
+    {
+    } // SetProperties
+
+    /// <summary>
+    /// Starts a new attempt to open the dialog and checks the detail right for the file
+    /// </summary>
+    /// <param name="owner">Owner of the message shown when the right is missing</param>
+    /// <returns>True if the dialog may be created</returns>
+    private bool BeginOpen(IWin32Window owner)
+    {
+      // The outcome of an earlier attempt on the same handler must not show through.
+      Outcome = FinanceBankTransactionDialogOutcome.None;
+
       // If user doen't have right needed
       if (!ContoUser.HasDetailRight(DataSpaceName))
       {
         // Without the detail right for this file, no dialog is created.
+        Outcome = FinanceBankTransactionDialogOutcome.NoRights;
         CMessageBox.NoRights(owner);
-        return;
-      }
-
+        return false;
+      }
+
+      return true;
+    } // BeginOpen
+
+    /// <summary>
+    /// Creates the dialog for the ids set in this handler and fills it with data
+    /// </summary>
+    /// <returns>Dialog that is ready to be shown</returns>
+    private FinanceBankTransactionDialog CreateDialog()
+    {
       FinanceBankTransactionDialog dlg = null;
 
       // A positive bank or transaction id opens the dialog for that bank or record. Otherwise a
@@ -138,139 +300,8 @@
 
       SetProperties(dlg);
 
-      dlg.SafeShow(owner);
-    } // Show
-
-    /// <summary>
-    /// Shows a modal form, and returns DialogResult instead results
-    /// </summary>
-    /// <returns>User action (button: OK, Cancel, ...</returns>
-    public DialogResult ShowDialog()
-    {
-      IWin32Window owner = null;
-      return ShowDialog(owner);
-    } // ShowDialog
-
-    /// <summary>
-    /// Shows a modal form, and returns DialogResult instead results
-    /// </summary>
-    /// <param name="owner">Form that will be the owner of the new modeless form</param>
-    /// <returns>User action (button: OK, Cancel, ...</returns>
-    public DialogResult ShowDialog(IWin32Window owner)
-    {
-      DialogResult result = DialogResult.Cancel;
-
-      // If user doen't have right needed
-      if (!ContoUser.HasDetailRight(DataSpaceName))
-      {
-        CMessageBox.NoRights(owner);
-        return result;
-      }
-
-      FinanceBankTransactionDialog dlg = null;
-
-      if ((FinanceBankId > 0) || (FinanceBankTransactionId > 0))
-      {
-        dlg = new FinanceBankTransactionDialog(FinanceBankId, FinanceBankTransactionId);
-      }
-      else
-      {
-        dlg = new FinanceBankTransactionDialog(FinanceBankFileId);
-      }
-
-      SetProperties(dlg);
-
-      result = dlg.SafeShowDialog(owner);
-
-      // Values are copied back only on OK, so a cancelled dialog leaves the handler's ids
-      // unchanged.
-      if (System.Windows.Forms.DialogResult.OK == result)
-      {
-        GetProperties(dlg);
-      }
-
-      dlg = null;
-
-      return result;
-    } // ShowDialog
-
-    /// <summary>
-    /// Shows a modal form, but check if reords has been changed in meantime
-    /// If FinanceBankTransactionId or KnownStatus is passed, TimeStamp property is ignored
-    /// </summary>
-    /// <param name="knownTimestamp">Timestamp of current state in database</param>
-    /// <returns>User action (record ok, no rights, changed, deleted</returns>
-    public RecResults ShowDialog(System.Data.SqlTypes.SqlBinary knownTimestamp)
-    {
-      return ShowDialog(null, knownTimestamp);
-    } // ShowDialog
-
-
-    /// <summary>
-    /// Shows a modal form, but check if reords has been changed in meantime
-    /// </summary>
-    /// <param name="owner">Form that will be the owner of the new modeless form</param>
-    /// <param name="knownTimestamp">Timestamp of current state in database</param>
-    /// <returns>User action (record ok, no rights, changed, deleted</returns>
-    public RecResults ShowDialog(IWin32Window owner, System.Data.SqlTypes.SqlBinary knownTimestamp)
-    {
-      RecResults recResult = RecResults.Initial;
-
-      // If user doen't have right needed
-      if (!ContoUser.HasDetailRight(DataSpaceName))
-      {
-        CMessageBox.NoRights(owner);
-        return recResult;
-      }
-
-      FinanceBankTransactionDialog dlg = null;
-      SetProperties(dlg);
-
-      if ((FinanceBankId > 0) || (FinanceBankTransactionId > 0))
-      {
-        dlg = new FinanceBankTransactionDialog(FinanceBankId, FinanceBankTransactionId);
-
-        // If record does not exist in database anymore
-        if (dlg.TimeStamp.IsNull)
-        {
-          recResult = RecResults.Deleted;
-        }
-        else if (!knownTimestamp.IsNull && knownTimestamp.CompareTo(dlg.TimeStamp) != 0)
-        {
-          recResult = RecResults.Success;
-        }
-      }
-      else
-      {
-        // A new record has nothing to compare against, so no timestamp check is made.
-        dlg = new FinanceBankTransactionDialog(FinanceBankFileId);
-      }
-
-      // NoAction is returned both when the user lacks rights and when the user cancels the dialog.
-      if (recResult == RecResults.Initial)
-      {
-        // Of all the Show methods, only this overload stores the user's choice in the DialogResult
-        // property.
-        DialogResult = dlg.SafeShowDialog(owner);
-
-        if (System.Windows.Forms.DialogResult.OK == DialogResult)
-        {
-          // Set mode of operation for a new record to the same like in a modal dialog
-          GetProperties(dlg);
-          recResult = RecResults.Success;
-        }
-      }
-
-      return recResult;
-    } // ShowDialog
-
-    /// <summary>
-    /// Moving of data from this dialog handler object to the dialog
-    /// </summary>
-    /// <param name="dlg">Dialog to fill with data</param>
-    private void SetProperties(FinanceBankTransactionDialog dlg)
-    {
-    } // SetProperties
+      return dlg;
+    } // CreateDialog
 
     /// <summary>
     /// Moving data from dialog to the data of the dialog handler object
@@ -285,5 +316,27 @@
       // the avatar lookup and keeps the dialog's own id.
       AvatarId = dlg.AvatarId;
     } // GetProperties
+
+    /// <summary>
+    /// Shows the dialog modal and stores the user's choice in DialogResult and Outcome
+    /// </summary>
+    /// <param name="dlg">Dialog to show</param>
+    /// <param name="owner">Form that will be the owner of the dialog</param>
+    private void RunModal(FinanceBankTransactionDialog dlg, IWin32Window owner)
+    {
+      DialogResult = dlg.SafeShowDialog(owner);
+
+      // Values are copied back only on OK, so a cancelled dialog leaves the handler's ids
+      // unchanged.
+      if (System.Windows.Forms.DialogResult.OK == DialogResult)
+      {
+        GetProperties(dlg);
+        Outcome = FinanceBankTransactionDialogOutcome.Confirmed;
+      }
+      else
+      {
+        Outcome = FinanceBankTransactionDialogOutcome.Cancelled;
+      }
+    } // RunModal
   } // public class FinanceBankTransactionDialogHandler
 } // namespace WelnoLix.UI
